The cumulative-online reminder stays alive once no online reward is left: an old countdown keeps running, and red point 37 lights up or stays lit. It also lights before any online time has been set. It should show only while a reward is pending or due, so players aren't sent after nothing.

SetActTime treats 0, and any negative value other than -1, as "nothing left", but all it does in that case is remove the CumulativeOnline menu entry. ReceiveTime keeps its previous value, and UpdateActTime decides purely by comparing ReceiveTime with the current second. The tick therefore cannot tell a finished activity from a reward that is waiting. The same gap exists at start-up: ReceiveTime is 0 until SetActTime runs, so any real server time looks past due and the due branch sets red point 37 to 1.

Take SetActTime(300) at second 1000, then SetActTime(0) at 1100. ReceiveTime stays 1300, so at 1101 the tick still pushes a tip for 199 seconds, and at 1300 it sets point 37 to 1. With the new state both branches are skipped and the point is 0 from second 1100. Now take SetActTime(-1) at 1000, a tick at 1001, then SetActTime(0) at 1010. Today the point set to 1 at 1001 is not cleared by SetActTime; afterwards it goes to 0 along with the menu entry.

I prefer an explicit boolean to resetting ReceiveTime to 0. Zero is exactly the value that reads as overdue now, and using it as a marker would confuse "no reward" with a server clock that reads 0. The boolean follows the two conditions SetActTime already distinguishes, -1 and positive. The stored button message has to be reset too: if effectIndex stayed at 1 with empty tips, a later -1 would look already announced and the point would remain dark after being cleared.

A test should pin down four cases: ticks before the first SetActTime leave point 37 alone; 0 during a countdown stops the tips and clears the point; 0 after a due reward clears it; and -1 after that lights it again. Countdown and due behaviour for positive values and -1 otherwise stays as it is. Other code probably also writes point 37, perhaps from server data, and that is worth checking.

@@ -421,13 +421,18 @@
 	int StateTime;
 	int ReceiveTime;
 	/// <summary>
+	/// True while an online reward is counting down or due; ReceiveTime only has a meaning then.
+	/// </summary>
+	bool hasOnlineReward = false;
+	/// <summary>
 	/// Starts the cumulative-online countdown from server time. -1 means the reward is already due,
 	/// so ReceiveTime equals now; a positive value counts down that many seconds; 0 or any other
-	/// negative value removes the menu entry and leaves ReceiveTime as it was.
+	/// negative value means no reward is left, so the menu entry and red point 37 are cleared.
 	/// </summary>
 	public void SetActTime( int Time )
 	{
 		StateTime = Singleton<TimeManager>.instance.GetServerSeconds();
+		hasOnlineReward = Time == -1 || Time > 0;
 		
 		if ( Time == -1 )
 		{
@@ -439,7 +444,11 @@
 		} 
 		else
 		{
+			// Forgets the due state already sent, so a later reward is announced again.
+			m_BtnMessage.effectIndex = 0;
+			m_BtnMessage.tips = string.Empty;
 			SingletonMonoBehaviour<WorldMapManager>.instance.RemoveMenu( WorldMapManager.MenuType.CumulativeOnline );
+			Singleton<RedpointProxy>.instance.SetPointInfo(37,0);
 		}
 	}
 	
@@ -452,18 +461,19 @@
 		string formatstr = Singleton<StringTableReader>.instance.GetItem("the_countdown");
 		
 		// While counting down, the tip and red point 37 are rewritten on every tick.
-		if ( ReceiveTime - time > 0) 
+		if ( hasOnlineReward && ReceiveTime - time > 0) 
 		{
 			m_BtnMessage.effectIndex = 0;
 			m_BtnMessage.tips = string.Format( formatstr, DateTimeUtils.TimeFormat4(ReceiveTime - time));
 			SingletonMonoBehaviour<WorldMapManager>.instance.UpdateMenuTips( WorldMapManager.MenuType.CumulativeOnline, m_BtnMessage );
 			Singleton<RedpointProxy>.instance.SetPointInfo(37,0);
 		}
-		else if( m_BtnMessage.effectIndex != 1 || m_BtnMessage.tips != string.Empty )
+		else if( hasOnlineReward && ( m_BtnMessage.effectIndex != 1 || m_BtnMessage.tips != string.Empty ) )
 		{
 			m_BtnMessage.effectIndex = 1;
 			m_BtnMessage.tips = string.Empty;
 			SingletonMonoBehaviour<WorldMapManager>.instance.UpdateMenuTips( WorldMapManager.MenuType.CumulativeOnline, m_BtnMessage );
+			// Cleared by the next countdown tick, or by SetActTime when no reward is left.
 			Singleton<RedpointProxy>.instance.SetPointInfo(37,1);
 		}
 
